Turning a timer-recycle action, state or flag code into display text is written out three times. GetActionTxt, GetStateString and GetFlagString each check the cached field, fill it, test for the key and then index the map. The only real difference between them is what a missing code gives, and the repetition hides it. Please have this lookup exist once, so that a later correction cannot reach one method and miss the others. Callers must notice nothing: same signatures, same texts, an empty string for an unknown action, and the number itself for an unknown state or flag.

The three text methods share one shape. GetActionTxt tests _MapAction for null, calls GetMapAction if needed, asks ContainsKey, and then reads the entry through the indexer. GetStateString does the same with _MapSstate and GetMapState, and GetFlagString does it with _MapFlag and GetMapFlag. Stripped of names, the bodies are the same dozen or so lines, and only the final return carries a decision: string.Empty for an action, and the decimal text of the code for a state or a flag.

The null checks are there because the methods read the static fields directly instead of using what the map getters return. The comment in GetActionTxt admits as much: the field has to be filled first, and GetMapAction is called for its side effect of storing the result. That ordering rule has to be remembered in three places. GetMapAction already builds its dictionary only while the field is null and returns the same instance afterwards, and the file's header says the state and flag maps are also built on first use and cached. The guard in each lookup is therefore a second copy of a check the getter makes for itself.

I want the lookup to take the map as an argument. A private GetTextOrDefault receives the dictionary, the code and the fallback text, and returns the entry if there is one and the fallback otherwise. The lookup in each public method becomes one statement that names its getter, its code and its fallback. The getter runs as part of that call, so the map is always ready by the time the helper sees it, and the comment about filling the field first has nothing left to explain.

Inside the helper I use TryGetValue instead of ContainsKey followed by the indexer. For the dictionaries used here the two give the same answer, and one call says what is meant. It also keeps a small corner intact: if a key is present with a null value, the present code returns that null, and TryGetValue reports success and hands back the same null. Writing the helper as a null-coalescing expression would turn that case into the fallback, so I keep the explicit branch on the boolean result.

The fallback has to be a parameter. It would be tempting to settle on one rule for all three, but an empty string for an unknown action and a number for an unknown state are different results, and callers receive them today. The timer model passes its current state value to GetStateString and its action object to GetActionTxt, so either rule applied everywhere would change text that probably reaches a screen. Passing string.Empty or the number's text at the call site also puts the difference where a reader will look for it.

Passing the fallback as a finished string means state.ToString() and flag.ToString() now run even when the code is found, whereas today they run only on a miss. That is a short conversion of an integer with no side effects, so I accept it. A delegate would avoid the conversion but would make three simple calls harder to read than the code they replace.

Two inputs show the equivalence. Take GetStateString(7) when the map holds no entry for 7: today ContainsKey returns false and the method falls through to state.ToString(), giving "7"; afterwards TryGetValue returns false and the helper returns the fallback, which is the same "7". Take GetActionTxt with cact at 12 and no such key: today it ends at return string.Empty, and afterwards the helper returns the string.Empty it was handed. A code that has an entry gives that entry in both versions.

I leave the choice of cact in GetActionTxt alone. How the action code is picked from the arguments belongs to that method, and neither of the other two has anything like it. The helper stays private, next to the cache fields it serves, so the class offers callers nothing new. The public signatures stay as they are, including the optional arguments of GetActionTxt.

The file's header needs a small correction as well. It says the string lookups fill the cache first when it is null, and that stops being a fair description once they simply ask the getters for the maps. I reword that sentence to mention the shared helper and keep the part about missing codes, which remains true.

A test should pin the fallbacks first, since they are what a careless merge would flatten: an unknown action gives an empty string, and an unknown state and an unknown flag each give their own number, with a negative code such as -1 giving "-1". Beside that, one known code per method should equal the entry in the matching map. It is also worth calling a text method before its map getter has run, because that is the path the old null checks existed to protect.

@@ -1,8 +1,8 @@
 /*
  * Maps the timer-recycle function's numeric action, state and flag codes to display strings, and
  * builds its default link and feedback settings. The action, state, state-bit and flag maps are
- * built on first use and cached in static fields. The string lookups fill the cache first when it
- * is null. A missing action code gives an empty string, while a missing state or flag code gives
+ * built on first use and cached in static fields. The string lookups share one helper that
+ * reads them. A missing action code gives an empty string, while a missing state or flag code gives
  * the number's own text. The web API name list is rebuilt on every call. Default links wrap Action
  * values in ActionInt, and default feedbacks pair each State value with 0 or 1.
  */
@@ -48,6 +48,23 @@
         /// Cache behind GetMapState and GetStateString.
         /// </summary>
         static IDictionary<int, string> _MapSstate;
+
+        /// <summary>
+        /// Shared lookup behind GetActionTxt, GetStateString and GetFlagString. Each of them passes
+        /// its own fallback, because a missing action gives empty text while a missing state or
+        /// flag gives the number itself.
+        /// </summary>
+        static string GetTextOrDefault(IDictionary<int, string> map, int code, string fallback)
+        {
+            string text;
+
+            if (map.TryGetValue(code, out text))
+            {
+                return text;
+            }
+
+            return fallback;
+        }
 
         /// <summary>
         /// The dictionary is built only while the field is null. Every later call returns the same
@@ -96,19 +113,7 @@
             }
 
 
-            // The field is read directly below, so it must be filled first; GetMapAction stores
-            // its result in the field.
-            if (_MapAction == null)
-            {
-                GetMapAction();
-            }
-
-            if (_MapAction.ContainsKey((int)cact))
-            {
-                return _MapAction[(int)cact];
-            }
-
-            return string.Empty;
+            return GetTextOrDefault(GetMapAction(), (int)cact, string.Empty);
         }
 
         /// <summary>
@@ -210,17 +215,7 @@
         /// </summary>
         public static string GetStateString(int state)
         {
-            if (_MapSstate == null)
-            {
-                GetMapState();
-            }
-
-            if (_MapSstate.ContainsKey(state))
-            {
-                return _MapSstate[state];
-            }
-
-            return state.ToString();
+            return GetTextOrDefault(GetMapState(), state, state.ToString());
         }
 
         /// <summary>
@@ -273,17 +268,7 @@
         /// </summary>
         public static string GetFlagString(int flag)
         {
-            if (_MapFlag == null)
-            {
-                GetMapFlag();
-            }
-
-            if (_MapFlag.ContainsKey(flag))
-            {
-                return _MapFlag[flag];
-            }
-
-            return flag.ToString();
+            return GetTextOrDefault(GetMapFlag(), flag, flag.ToString());
         }
 
         /// <summary>
